A dashboard PDF download is abandoned as soon as one status check on the running render fails, even though the render itself may be fine and about to finish. The same happens at the end: if the single request for the finished file fails, the completed render is thrown away and the user has to start again. A brief failure in either place should not lose the download. Persistent failures should still end in the current 500 error within a few seconds, and the overall limit on polling retries should not grow.

GetRenderTaskResult waits for a render by running a status call through a Polly retry policy. The policy's condition begins with resp.IsSuccess, so a retry happens only when the call succeeded and the status is neither "success" nor "failure". A failed call does not match, Polly hands it straight back, and the wait is over. The comment above the policy says exactly this: a failed status call is not retried and returns at once.

That is the wrong reading of a failed status call. It tells us that we could not ask about the render, not that the render went wrong; the task has its own "failure" status for that. With MAX_RETRY at 60 there can be 61 status calls for one slow dashboard, and each one is a separate chance for a brief fault to end the download. The longer the render, the more likely the user loses it, which is the reverse of what we want.

The fetch at the end has the same weakness in a more annoying form. Once the task reports success, the bytes are requested once by task id, and if that call fails the response is a 500. By then the expensive part is done and the file probably still sits on the render side, so asking again is cheap and starting over is not.

Take a render that answers pending twelve times, then has one failed call, and would answer "success" on the next. Under the present condition the thirteenth response has IsSuccess false, no retry takes place, and the user gets the 500. Under the new condition the thirteenth call sets failedCallsInRow to 1, which is below MAX_FAILED_CALLS at 3, so the policy waits 1000 ms and asks again. The fourteenth call succeeds, the counter returns to 0, and the code goes on to fetch the PDF.

Now take a service that is really down, where every status call fails. Today the first call ends it. With the new condition the counter goes 1, 2, 3; the first two are retried, and at 3 the comparison 3 < 3 is false, so the policy stops and returns the failed response. The outcome is still the 500, reached after three calls and two one-second waits. That small delay is the price of tolerance, and I think it is a fair one for an error that sends the user back to the beginning.

I count failures in a row rather than in total. A total would punish long renders again: three isolated faults spread over fifty polls would end a download that was progressing normally. Resetting on every successful call means that only an unbroken run of failures counts as evidence that the service cannot be reached. So pending, failed, failed, pending, failed, failed, "success" gets through, because the run never reaches three.

The simplest alternative is to drop the IsSuccess test and let failed calls use the full retry allowance. That would make a dead service or an unknown task id hold the request for about a minute before the same 500, so I reject it. Another option is a second policy nested around each status call, with its own few retries. It reads neatly, but its retries would come on top of the 60 outer ones, and a flaky service could then stretch the wait well past the present allowance. Keeping one policy means that pending and failed polls draw on the same MAX_RETRY, so the number of status calls never exceeds 61.

The counter is updated in the delegate that makes the call, not in the condition. A condition that changes state depends on how often the library evaluates it, whereas the delegate runs exactly once per attempt. The counter is a local variable, so each request has its own and there is nothing to share between downloads.

For the fetch there is no pending state to mix with, so a plain policy is enough: handle any response that is not a success, and allow MAX_FAILED_CALLS - 1 retries, which makes three attempts in total. It reuses TASK_DELAY_IN_MS for the pause. If the first fetch fails and the second succeeds, the user now gets the file after one extra second, where today the first failure is final. Both calls are GET requests that only read by task id, so repeating them should be harmless. I do not retry the creation of the task, since that could start a second render.

One boundary needs care. If the retries run out while the last status call happens to have failed, Polly returns that failed response, and it is still answered as a failed call with 500, not as a timeout. That matches what a failure on the last poll gives now, so I leave it alone. A call that throws instead of returning a response is not handled by either policy and still escapes as it does today; I only change how returned failures are treated. Whether the client behind _portalLookerClient already retries by itself still has to be checked, but even then three attempts stay a modest bound.

Several comments become false or incomplete and have to follow: the overview at the top of the file, the summary of GetRenderTaskResult, the explanation above the policy, and the note that sorts the final poll. The status codes and error bodies keep their meaning. What a caller notices is that brief faults no longer surface, and that a lasting failure takes about two seconds longer to be reported.

Tests with a stubbed client should pin down the sequences above. One failed poll between pending answers must lead to the PDF; three failed polls in a row must give 500 after exactly three status calls; two failures, a pending answer and two more failures must still be able to end in success. A task status of "failure" must stop polling at once, with no retry. For the fetch, one failure followed by bytes must return the file, and three failures must give 500 with exactly three fetch calls.

@@ -2,8 +2,9 @@
  * Serves a dashboard as a PDF download. The GET action checks the caller's view permission,
  * prepares the matching Looker user, logs that user in to get an access token, and starts a PDF
  * render task with that token. The task id then goes to GetRenderTaskResult. It polls the task
- * status through a Polly retry policy until the task reports success or failure or the retries run
- * out, and then fetches the rendered bytes. Each failure point sets Response.StatusCode itself and
+ * status through a Polly retry policy until the task reports success or failure, too many status
+ * calls in a row have failed or the retries run out, and then fetches the rendered bytes, trying
+ * again if that call fails. Each failure point sets Response.StatusCode itself and
  * returns an error body as content, so the HTTP status and the client error code are set
  * separately.
  */
@@ -35,6 +36,12 @@
         private const int TASK_DELAY_IN_MS = 1000;
         private const int MAX_RETRY = 60;
         /// <summary>
+        /// Number of failed calls in a row at which a started render is given up. It applies to the
+        /// status calls, where any successful call starts the count again, and to the fetch of the
+        /// rendered file. Failed calls are repeated after the same delay as the polls.
+        /// </summary>
+        private const int MAX_FAILED_CALLS = 3;
+        /// <summary>
         /// Width and height passed to the render endpoint when the PDF task is created; both are
         /// fixed, so every download is requested at 1280 by 1280.
         /// </summary>
@@ -167,17 +174,24 @@
 
         /// <summary>
         /// Waits for the render task to finish and returns the PDF; its status and result calls are
-        /// made without the user access token used to create the task.
+        /// made without the user access token used to create the task. Both calls only read by task
+        /// id, so a failed one is repeated, and the download is given up only after
+        /// MAX_FAILED_CALLS failures in a row.
         /// </summary>
         private async Task<ActionResult> GetRenderTaskResult(string taskId)
         {
-            // Retries only while a status call succeeds and the status is neither "success" nor
-            // "failure", that is, while the task is still pending. A failed status call is not
-            // retried and returns at once. When the retries run out, Polly returns the last
-            // pending response, which the checks below turn into a timeout.
+            // Retries while the status is neither "success" nor "failure", that is, while the task
+            // is still pending. A failed status call says nothing about the render itself, so it is
+            // retried as well, until MAX_FAILED_CALLS of them have come in a row. Both kinds of
+            // retry draw on the same MAX_RETRY, so failed calls never add to the number of polls.
+            // When the retries run out, Polly returns the last response; the checks below turn a
+            // pending one into a timeout and a failed one into an error.
+            var failedCallsInRow = 0;
             var policy = Policy
                 .HandleResult<InsightsResponse<CreateRenderTaskResponse>>(
-                resp => resp.IsSuccess && resp.Result.Status != "success" && resp.Result.Status != "failure"
+                resp => resp.IsSuccess
+                    ? resp.Result.Status != "success" && resp.Result.Status != "failure"
+                    : failedCallsInRow < MAX_FAILED_CALLS
                 )
                 .WaitAndRetryAsync(MAX_RETRY, _ => TimeSpan.FromMilliseconds(TASK_DELAY_IN_MS));
 
@@ -186,9 +200,13 @@
 
             var taskResult = await policy.ExecuteAsync(async () =>
              {
-                 return await _portalLookerClient.GetAsync<CreateRenderTaskResponse>(
+                 var resp = await _portalLookerClient.GetAsync<CreateRenderTaskResponse>(
                          ApiEndpoints.RenderTask(taskId)
                      );
+
+                 // Counted here and not in the policy's condition, so each call counts once.
+                 failedCallsInRow = resp.IsSuccess ? 0 : failedCallsInRow + 1;
+                 return resp;
              });
 
             stopwatch.Stop();
@@ -199,9 +217,9 @@
                 return Content(InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToDownloadDashboard));
             }
 
-            // The checks here and below sort the final poll: a failed call gives 500, a failed
-            // task gives 500 with its detail traced, and any other status besides success means
-            // the retries ran out, giving 408.
+            // The checks here and below sort the final poll: a call that was still failing when
+            // polling ended gives 500, a failed task gives 500 with its detail traced, and any
+            // other status besides success means the retries ran out, giving 408.
             if (taskResult.Result.Status == "failure")
             {
                 _telemetryClient.TrackTrace($"Looker PDF render task failed with: \"{taskResult.Result.Status}\":{taskResult.Result.StatusDetail}", SeverityLevel.Error);
@@ -219,10 +237,18 @@
             _telemetryClient.TrackTrace($"[Download Render Result] Render completed, running time: {stopwatch.ElapsedMilliseconds}", SeverityLevel.Information);
 
             // Once the task reports success, the rendered file is fetched separately as raw bytes
-            // by task id.
-            var getTaskResultRes = await _portalLookerClient.GetAsync<byte[]>(
-                    ApiEndpoints.RenderTaskResult(taskId)
-                );
+            // by task id. The render is already done at this point, so a failed fetch is tried
+            // again, up to MAX_FAILED_CALLS attempts in total, before the download is given up.
+            var fetchPolicy = Policy
+                .HandleResult<InsightsResponse<byte[]>>(resp => !resp.IsSuccess)
+                .WaitAndRetryAsync(MAX_FAILED_CALLS - 1, _ => TimeSpan.FromMilliseconds(TASK_DELAY_IN_MS));
+
+            var getTaskResultRes = await fetchPolicy.ExecuteAsync(async () =>
+            {
+                return await _portalLookerClient.GetAsync<byte[]>(
+                        ApiEndpoints.RenderTaskResult(taskId)
+                    );
+            });
             if (!getTaskResultRes.IsSuccess)
             {
                 Response.StatusCode = (int)HttpStatusCode.InternalServerError;
